When a grid cell leaves the camera's view while the hook manager is locked, its hooks rightly stay visible. But they also stay visible after the manager is unlocked, because nothing tells them that the cell went out of view. They keep running as visible until the camera returns to the cell and leaves again. Once the manager is unlocked, cells still out of view should turn invisible and notify their hooks. A cell the camera has already come back to must not flicker. Selecting a cell in the editor should show whether it is being kept visible this way.

The cause sits in OnBecameInvisible. In play mode it asks the manager whether it is locked, and only when it is not does it set visible to false and call Emit. There is no branch for the locked case, so the event is simply dropped. Unity raises that callback on the transition and not continuously, so a dropped one is not repeated. The segment is then wrong about its own state, with nothing in it that remembers the difference.

The rule in the comment there, that a locked segment can turn visible but never invisible, is clearly deliberate and I keep it. What is missing is the end of the rule. A lock is a temporary condition, while its effect on a segment that leaves during it lasts until the camera happens to pass by again. Every hook in that cell goes on being treated as visible, which defeats the reason for having segments at all.

Take a segment with visible equal to true. The manager is locked, the camera turns away, and OnBecameInvisible runs. Today the condition is false and nothing happens. The manager is unlocked some frames later and still nothing happens: visible stays true and no hook is told anything. With the new behaviour the same callback records a hold, visible stays true for the whole lock, and on the second Update that finds the manager unlocked, visible becomes false and Emit runs.

So I need one more piece of state: whether the segment is out of view but kept visible. I keep it as a private field, m_held, next to the visible property, and leave the meaning of visible alone. That property is what the hooks are told, and redefining it as what the renderer reports would break the promise the lock makes. When the locked callback comes in, the hold takes the value of visible, because a segment that is already invisible has nothing to hold on to.

Something then has to notice the unlock. The neatest place might seem to be the manager, which could tell its segments when the lock ends. That would spread the knowledge of the hold over two classes, and the manager would have to find out which segments care. The segment already asks the manager IsLocked in its own callback, so asking the same question from its own Update keeps the whole matter here. The price is one Update per segment per frame, which for a segment without a hold is a single check of a bool.

A coroutine started when the hold begins would avoid that idle check, but it fits badly. It cannot be started on an inactive object, and a visibility callback may well arrive around the time an object is being switched off. It also stops for good when the object is deactivated, which would lose the event a second time. A flag read by Update survives deactivation and is picked up again as soon as the segment is active.

The subtle case is a camera that comes back. Suppose the lock covers a short trip: the camera moves away, a frame is rendered, then the camera moves back and the manager is unlocked, all before the next Update. If that Update ended the hold at once, the hooks would be hidden for the coming frame, although the cell is about to be drawn. Rendering would then raise OnBecameVisible and show them again. That is a visible pop of one frame, and it does not happen today.

To avoid it, the first Update that sees the manager unlocked only notes the fact in m_unlockSeen and returns. The frame is rendered, and if the cell is back in view, OnBecameVisible ends the hold. Only the next unlocked Update, with the hold still in place, turns the segment invisible. In the example of the short trip, visible therefore stays true throughout and the hooks never receive false. Reading the renderer's own visibility in Update would not remove the need for this wait, since that value also reflects what was rendered last.

If the manager is locked again between the two Updates, the note is cleared and the wait starts over after the next unlock. The same goes for OnDisable: an inactive segment is not rendered, so a frame counted before it was switched off says nothing about where the camera is when it is switched on. Without that reset, a segment reactivated at the wrong moment could be hidden on its first Update.

There are now three places that change the state: the two callbacks and the end of a hold. I route all of them through one private method, SetVisible, which sets visible, clears both flags and calls Emit. That way no path can change the state and leave a stale hold behind to fire later. It still calls Emit unconditionally, as both callbacks do now. A cell that returns during a hold therefore notifies its hooks with true once more, exactly as it does today when it returns after a leave under lock. Skipping that repeat would be a separate change in what hooks receive.

Add needs no new logic, but its meaning during a hold deserves a sentence. It copies visible into the hook at once and captures it for the queued action. A hook that joins a held cell thus gets true, like the hooks already there. When the hold ends, Emit covers it along with the rest. If the hook joins in the same frame, before the hold ends, its queued true is followed by a queued false. The manager probably either runs these in order or keeps the latest one per hook, and both end in the right state, but that is worth confirming.

The timing of delivery also fits. The comment in Add places the running of queued actions in LateUpdate, so a hold that ends in Update should reach the hooks within the same frame. Moving the check to LateUpdate would make it depend on whether the segment or the manager runs first, so Update is the safer choice. The check is also independent of the time scale, so a lock used during a pause resolves normally.

A held segment is otherwise hard to recognise in the editor, because visible reads true just as for a cell in view. OnDrawGizmosSelected already draws the wire cube for a selected segment, so I colour that cube yellow during a hold and leave it white, the default gizmo colour, in every other case. I prefer that to a new public property, which no other class needs. The comment at the top of the class has to describe the hold as well, since it now explains when hooks are told about a change.

A test should pin down five sequences with a hook that counts its ChangeState calls. Leaving under lock keeps visible true and sends nothing while the lock lasts. Unlocking with the camera away gives false after the second unlocked Update, and exactly one notification. Returning before or in the frame of the unlock never gives false. Locking again after one unlocked Update keeps the segment visible until a later unlock. Leaving without any lock should still give false straight from the callback, since that path does the same work as before.

@@ -4,6 +4,10 @@
  * segment's current state at once and is also queued for a ChangeState notification. When the
  * segment becomes visible or invisible, every hook in it is queued through
  * RendererHookManager.ScheduleEmit.
+ *
+ * While the manager is locked, a segment that leaves the view is held: it stays visible, and so do
+ * its hooks. Once the manager is unlocked and a frame has passed with the segment still out of
+ * view, the hold ends and the hooks are told that they are invisible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,16 @@
 
         private HashSet<RendererHook> m_hooks = new HashSet<RendererHook>();
 
+        // True while the segment is out of view but kept visible, because the manager was locked
+        // when it left.
+        private bool m_held;
+
+        // True once a held segment has gone through an Update with the manager unlocked. The hold
+        // ends on the next such Update, so that a frame is rendered in between.
+        private bool m_unlockSeen;
+
+        // What the hooks are told. During a hold this stays true although the renderer is out of
+        // view.
         public bool visible { get; private set; }
 
         private Mesh sharedMesh
@@ -50,6 +64,8 @@
 
         void OnDrawGizmosSelected()
         {
+            // Yellow marks a segment that is out of view but held visible.
+            Gizmos.color = m_held ? Color.yellow : Color.white;
             Gizmos.matrix = transform.localToWorldMatrix;
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one * 2400f);
         }
@@ -61,6 +77,40 @@
 
             var renderer = gameObject.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = sharedMaterial;
+        }
+
+        // Ends a hold after the manager has been unlocked.
+        void Update()
+        {
+            if (!m_held)
+            {
+                return;
+            }
+
+            if (RendererHookManager.Instance.IsLocked())
+            {
+                // Still locked, or locked again before the hold could end.
+                m_unlockSeen = false;
+                return;
+            }
+
+            if (!m_unlockSeen)
+            {
+                // The camera may have moved back since the last rendered frame. In that case
+                // rendering this one raises OnBecameVisible, which ends the hold without hiding
+                // the hooks.
+                m_unlockSeen = true;
+                return;
+            }
+
+            SetVisible(false);
+        }
+
+        void OnDisable()
+        {
+            // An inactive segment is not rendered, so the wait for a frame starts over when it is
+            // active again.
+            m_unlockSeen = false;
         }
 
         public static RendererHookSegment Create(RendererHookManager manager, Vector3 key)
@@ -80,6 +130,8 @@
 
             // The state is captured now, so the queued action delivers the value seen at Add even
             // if visibility changes before LateUpdate.
+            // A held segment counts as visible here: a hook added during a hold is shown like the
+            // others, and turns invisible with them when the hold ends.
             var state = visible;
             hook.visible = state;
 
@@ -95,6 +147,16 @@
         {
             m_hooks.Remove(hook);
             hook.segment = null;
+        }
+
+        // Every change of state goes through here, so that a hold never outlasts the state it was
+        // keeping.
+        private void SetVisible(bool value)
+        {
+            visible = value;
+            m_held = false;
+            m_unlockSeen = false;
+            Emit();
         }
 
         private void Emit()
@@ -120,8 +182,8 @@
             // Visibility callbacks outside play mode are ignored.
             if (Application.isPlaying)
             {
-                visible = true;
-                Emit();
+                // Coming back into view also ends a hold.
+                SetVisible(true);
             }
         }
 
@@ -130,11 +192,17 @@
             if (Application.isPlaying)
             {
                 // While the manager is locked, segments can still turn visible but never
-                // invisible.
-                if (!RendererHookManager.Instance.IsLocked())
-                {
-                    visible = false;
-                    Emit();
+                // invisible. Leaving the view is remembered as a hold instead, which Update ends
+                // after the manager has been unlocked.
+                if (RendererHookManager.Instance.IsLocked())
+                {
+                    // Only a visible segment has a state to hold.
+                    m_held = visible;
+                    m_unlockSeen = false;
+                }
+                else
+                {
+                    SetVisible(false);
                 }
             }
         }
